Listing contexts in AppDataSource does not accept the same paths as reading a value. GetValue takes 'statetable.name', but ListContexts rejects that path with "Unsupported address" and works only for the bare 'statetable'. A caller holding a column path can therefore read it but cannot find out which contexts it can be read in.

ListContexts should accept any path whose address GetValue recognises and return the contexts of that address. Bare addresses must give what they give today, null, empty and unknown paths must fail as they do now, and GetValue must not change.

The two lookups in this class disagree about what an address is. GetValue cuts the path at the first dot and uses the part in front as the key into myDataSourceMap. ListContexts uses the whole path as the key. The map holds only the addresses that the sources report, so a path with a column on the end can pass the first lookup and fail the second. The summary above ListContexts states this difference openly, but it reads as a description of a gap and not as a reason for one.

Take 'statetable.name'. In GetValue the dot is at index 10, the key becomes 'statetable', the map has it, and the source receives the full 'statetable.name'. In ListContexts the same string goes straight to ContainsKey, is not found, and the method throws an ArgumentException saying "Unsupported address: statetable.name". That message is misleading, because the address is supported and only the column after it got in the way.

This matters because the two calls belong together. GetValue takes a context as well as a path, and ListContexts is the natural way to obtain the contexts to pass. Someone who has a column path and wants its value in each context has to know that this class needs the path trimmed for one call and left whole for the other. I think that knowledge belongs here, since this is the class that already decides where an address ends.

I want one rule for turning a path into a key, used by both methods. The simplest fix would be to repeat the dot handling inside ListContexts, but the present fault comes from two methods each carrying their own version of the lookup, and a second copy would leave room for them to drift apart again. So the null and empty check, the cut at the dot and the unsupported-address check move into one private method, GetSourceAddress, which returns a key that is certain to be in the map.

The less obvious question is what to hand to the source once ListContexts has found it. GetValue passes the full path because the source has to work out the column itself. For ListContexts I pass only the address. Today a source reached through this method can only ever receive one of its own bare addresses, since nothing else gets past the ContainsKey check. Its own ListContexts may well compare the string exactly, and a dotted path could then fail one level further down. Passing the address keeps to the input the sources already get and needs nothing from them.

The consequence is that 'statetable.name' and 'statetable' list the same contexts. That seems the right meaning to me: the column selects a value within a context and should not change which contexts there are. It also means a column that does not exist, such as 'statetable.nosuchcolumn', is accepted by ListContexts and gives the contexts of 'statetable'. I accept that, because this class does not know the columns, and the summary on GetValue already says that each source decides what the text after the dot means.

Failures keep their present form. A null or empty path gives an ArgumentNullException naming relativePath in both methods, because the shared method uses the same parameter name. An unknown address still gives an ArgumentException with the complete path in the message, so 'nosuch.name' reports "Unsupported address: nosuch.name" and not just the trimmed part. The lookup stays case-sensitive, so 'StateTable.name' is refused by both. A path that begins with a dot, like '.name', produces an empty key, which no source should be reporting, so it is refused with the full path in the message as well.

There is one narrowing to be aware of. If a source ever reported an address that itself contained a dot, the present ListContexts would find it by exact match, and the new one would not, because it cuts first. GetValue already cannot reach such an address. The addresses named in the comments, 'statetable', 'nonfinalforms' and 'applicationname', have no dot, and probably none of the others do either, though it is worth a quick check of what the three sources report. I state the requirement beside the constructor's existing remark about repeated addresses, since that is where someone adding a source will look.

I leave the null result for the app-value addresses alone. The remark in ListContexts says the chosen source returns null there and not an array, and turning that into an empty array would be tempting. A caller may be relying on null to mean that the address has no contexts, though, and that is a separate decision from which paths are accepted. With the new key, 'applicationname.x' simply gives the same null as 'applicationname'.

Several descriptions have to follow the code. The header says that GetValue keys on the text before the first dot, which suggests that only GetValue does so; it should say that the rule is common and that the two methods differ in what they pass on. The ListContexts summary becomes false outright and needs replacing. The remark on the map should say that its keys are bare addresses, so that nobody indexes it with a raw path again.

Callers need no change. TaxCoreService constructs this class with a data source name and adds it to its data sources, and the constructors keep their signatures and behaviour. The helper is private, so the public surface stays as it is. The only thing a caller can notice is that ListContexts now answers for dotted paths where it used to throw.

A test should pin down that ListContexts for 'statetable.name' gives the same number of contexts as for 'statetable' under the same parent context, and that the bare call still works. It should also check that 'nosuch' and 'nosuch.name' both throw ArgumentException with the full path in the message, and that null and the empty string throw ArgumentNullException, from GetValue as well as from ListContexts. Running the same bad paths through both methods is the useful part, because it is their agreement that I am trying to secure.

@@ -2,9 +2,10 @@
  * Routes Cate value lookups to smaller sources chosen by address. The constructor builds one map
  * from each address reported by the non-final-forms, state-table and app-value sources to that
  * source. GetValue, GetField and ListContexts look the address up in that map and delegate to the
- * source it names. GetValue keys on the text before the first dot and passes the full path on, so
- * 'statetable.name' reaches the state-table source, which parses the column itself. Validation and
- * field state are fixed answers rather than delegated.
+ * source it names. The key is always the text before the first dot. GetValue passes the full path
+ * on, so 'statetable.name' reaches the state-table source, which parses the column itself.
+ * ListContexts passes only the address, so 'statetable.name' lists the contexts of 'statetable'.
+ * Validation and field state are fixed answers rather than delegated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Maps each address a source reports to that source, so several keys can point at one
-        /// instance; the three app-value addresses all share one AppValueDataSource.
+        /// instance; the three app-value addresses all share one AppValueDataSource. The keys are
+        /// bare addresses, so a path has to go through GetSourceAddress before it is looked up.
         /// </summary>
         Dictionary<String, IDataSource> myDataSourceMap;
         /// <summary>
@@ -35,7 +37,8 @@
         public AppDataSource()
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so no two sources may
-            // report the same address or construction fails.
+            // report the same address or construction fails. An address must not contain a dot
+            // either: GetSourceAddress cuts every path at the first dot and would never find it.
             myDataSourceMap = new Dictionary<string, IDataSource>();
             IDataSource ds = new NonFinalFormsDataSource();
             foreach (String address in ds.Addresses)
@@ -115,6 +118,81 @@
         /// source decides what any text after the dot means.
         /// </summary>
         public string GetValue(string relativePath, CateContext context)
+        {
+            string sourceAddress = GetSourceAddress(relativePath);
+
+            return (myDataSourceMap[sourceAddress]).GetValue(relativePath, context);
+        }
+        public CateValueValidation GetValueValidation(string relativePath, CateContext context)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the source by the address prefix, as GetValue does, so both 'statetable' and
+        /// 'statetable.name' are accepted. Unlike GetValue, it hands the source only the address,
+        /// because the text after the dot does not change which contexts there are.
+        /// </summary>
+        public CateContext[] ListContexts(string relativePath, CateContext parentContext)
+        {
+            string sourceAddress = GetSourceAddress(relativePath);
+
+            // For the app-value addresses the chosen source returns null rather than an array.
+            return myDataSourceMap[sourceAddress].ListContexts(sourceAddress, parentContext);
+        }
+
+        public void RemoveChangedValueListener(CateChangedValueListener listener, CateContext context, string relativePath)
+        {
+            if (relativePath == null || relativePath.Length == 0)
+            {
+                throw new ArgumentNullException("relativePath");
+            }
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+            throw new NotImplementedException("This method has not been implemented!");
+        }
+        /// <summary>
+        /// Null unless the schema constructor was used.
+        /// </summary>
+        public string Schema
+        {
+            get { return mySchema; }
+        }
+
+        public void SetValue(string relativePath, CateContext context, string inValue)
+        {
+            throw new NotImplementedException("This method has not been implemented!");
+        }
+
+        public void Terminate()
+        {
+            throw new NotImplementedException("This method has not been implemented!");
+        }
+
+        public SpcfList<CateDiagnosticError> RunDiagnosticCheck(string diagnosticId, CateContext context)
+        {
+            throw new NotImplementedException("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Returns the same constant for every path without consulting any source;
+        /// DataSourceField.FieldValueState reports the same value.
+        /// </summary>
+        public CateFieldValueState GetFieldValueState(string relativePath, CateContext context)
+        {
+            return CateFieldValueState.CATE_VALUE_EXTERNAL_ERROR_SET;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gives the map key for a path: the text before the first dot, or the whole path when it
+        /// has no dot. Throws when no source reports that address, so the result can always be
+        /// used to index the map.
+        /// </summary>
+        private string GetSourceAddress(string relativePath)
         {
             // An empty path is rejected with the same ArgumentNullException as a null one.
             if (relativePath == null || relativePath.Length == 0)
@@ -141,77 +219,7 @@
                 throw new ArgumentException("Unsupported address: " + relativePath);
             }
 
-            return (myDataSourceMap[sourceAddress]).GetValue(relativePath, context);
-        }
-        public CateValueValidation GetValueValidation(string relativePath, CateContext context)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Unlike GetValue, the whole path is the key here. Only an exact address such as
-        /// 'statetable' is accepted, and 'statetable.name' throws.
-        /// </summary>
-        public CateContext[] ListContexts(string relativePath, CateContext parentContext)
-        {
-            if (relativePath == null || relativePath.Length == 0)
-            {
-                throw new ArgumentNullException("relativePath");
-            }
-
-            if (!myDataSourceMap.ContainsKey(relativePath))
-            {
-                throw new ArgumentException("Unsupported address: " + relativePath);
-            }
-
-            // For the app-value addresses the chosen source returns null rather than an array.
-            return myDataSourceMap[relativePath].ListContexts(relativePath, parentContext);
-        }
-
-        public void RemoveChangedValueListener(CateChangedValueListener listener, CateContext context, string relativePath)
-        {
-            if (relativePath == null || relativePath.Length == 0)
-            {
-                throw new ArgumentNullException("relativePath");
-            }
-            if (context == null)
-            {
-                throw new ArgumentNullException("context");
-            }
-            throw new NotImplementedException("This method has not been implemented!");
-        }
-        /// <summary>
-        /// Null unless the schema constructor was used.
-        /// </summary>
-        public string Schema
-        {
-            get { return mySchema; }
-        }
-
-        public void SetValue(string relativePath, CateContext context, string inValue)
-        {
-            throw new NotImplementedException("This method has not been implemented!");
-        }
-
-        public void Terminate()
-        {
-            throw new NotImplementedException("This method has not been implemented!");
-        }
-
-        public SpcfList<CateDiagnosticError> RunDiagnosticCheck(string diagnosticId, CateContext context)
-        {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Returns the same constant for every path without consulting any source;
-        /// DataSourceField.FieldValueState reports the same value.
-        /// </summary>
-        public CateFieldValueState GetFieldValueState(string relativePath, CateContext context)
-        {
-            return CateFieldValueState.CATE_VALUE_EXTERNAL_ERROR_SET;
-        }
-
-        #endregion
+            return sourceAddress;
+        }
     }
 }
